The query filter that selects rows for a discussion's workflow history is very hard to read. The same long expression for testing a tracking context or a tracking type is written out again for every value, so the few numbers that matter are buried, and a wrong field or operator code would be easy to miss. The loop that classifies each row repeats the same field reads and casts too. Make both state their context and type rules plainly, with no repeated boilerplate. The rows selected, their order and the comment objects produced must stay exactly as they are.

The filter on the tracking table is made of eleven small tests: four on TrackingContext (5, 1, 10 and 4) and seven on TrackingType (23, 32, 7, 26, 21, and 9 twice). Each one is spelled out in full as a newBinNode around a newFieldExpr and a valueNode, with casts and the operator code 18. Only the field and the number differ from one to the next, yet they take up a small fraction of each line. The loop has a milder form of the same problem: it reads and casts TrackingContext up to twice and TrackingType up to three times for a single row.

The risk is in maintenance, not in today's behaviour. Someone adding another tracking type has to copy a long line and change one number in it, and a slip between the two field constants would still compile. The combining codes 13 and 14 decide how the tests group, and they sit at the far end of lines mostly filled with casts. I want the shape of the condition to be what a reader sees first.

I give each kind of test one private static helper: one for the context field, one for the type field, and one that pairs a context with a type under code 13. The third earns its place because the pairs 10 with 9 and 4 with 9 have the same form. I leave the group that pairs four types with context 1 written out, since it occurs once and puts the types before the context. A helper for it would hide the grouping without removing any repetition.

A single general helper taking a field id and a value is the obvious alternative. I decide against it because every call would still have to name the table's field constant, which is most of the noise and the very thing that is easy to mix up. Fixing the field inside each helper makes the call say which column it tests. I also leave 18, 13 and 14 as numbers. They are probably equality, and, and or, but this work does not depend on naming them, and the nearby comment already describes them as operator codes.

The tree has to come out identical, not merely equivalent. I keep the order in which nodes are built and the side on which each one sits: context 5 first, then the chain of 23, 32, 7 and 26, then that chain paired with context 1, then type 21, then the two pairs. The pairing helper builds the context before the type, as the present lines do. For the pair 10 and 9, the present code makes a context node for 10 and a type node for 9 and joins them with 13; the helper called with 10 and 9 returns the same structure, and the caller still attaches it with 14.

In the loop I read the two fields into int locals just before the branch. A row with context 4 and type 9 fails the first test and passes the second, so it is still flagged as a step, and 9 is still stored as its tracking type. A row with context 1 and type 32 fails both, takes the localized message as its action label, skips the delegate name because 32 is not 10, and stores 32. Each result is the same as under the repeated reads.

The one subtle difference is that the type is now read before the calls made inside the branches instead of again afterwards. Those calls are handed the comment buffer and the comment object, not the tracking buffer, so they should not be able to move or alter the tracking row. The locals are declared inside the loop body, so nothing carries over from one row to the next.

Callers see no change: the helpers are private and no public signature moves. The existing review service test probably needs a populated company to run, which I would check. A useful test has rows for 5 with 9, 4 with 9, 10 with 9 and 1 with 32, plus a 4 with 32 row that must stay out, and compares the step flag, label and stored type of each returned entry.

@@ -138,17 +138,15 @@
 						// 23, 32, 7 and 26 that is paired with TrackingContext 1; TrackingType 21;
 						// TrackingContext 10 paired with TrackingType 9; and TrackingContext 4
 						// paired with TrackingType 9.
-						binNode workItemContextNode = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)workflowTrackingTable, WorkflowTrackingTable.__k_TrackingContext_ID), (exprNode)new valueNode(5), 18);
-						binNode trackingTypeNode = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)workflowTrackingTable, WorkflowTrackingTable.__k_TrackingType_ID), (exprNode)new valueNode(23), 18);
-						trackingTypeNode = PredefinedFunctions.newBinNode((exprNode)trackingTypeNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)workflowTrackingTable, WorkflowTrackingTable.__k_TrackingType_ID), (exprNode)new valueNode(32), 18), 14);
-						trackingTypeNode = PredefinedFunctions.newBinNode((exprNode)trackingTypeNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)workflowTrackingTable, WorkflowTrackingTable.__k_TrackingType_ID), (exprNode)new valueNode(7), 18), 14);
-						trackingTypeNode = PredefinedFunctions.newBinNode((exprNode)trackingTypeNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)workflowTrackingTable, WorkflowTrackingTable.__k_TrackingType_ID), (exprNode)new valueNode(26), 18), 14);
-						binNode conditionNode = PredefinedFunctions.newBinNode((exprNode)workItemContextNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)trackingTypeNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)workflowTrackingTable, WorkflowTrackingTable.__k_TrackingContext_ID), (exprNode)new valueNode(1), 18), 13), 14);
-						conditionNode = PredefinedFunctions.newBinNode((exprNode)conditionNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)workflowTrackingTable, WorkflowTrackingTable.__k_TrackingType_ID), (exprNode)new valueNode(21), 18), 14);
-						binNode context10Node = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)workflowTrackingTable, WorkflowTrackingTable.__k_TrackingContext_ID), (exprNode)new valueNode(10), 18);
-						conditionNode = PredefinedFunctions.newBinNode((exprNode)conditionNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)context10Node, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)workflowTrackingTable, WorkflowTrackingTable.__k_TrackingType_ID), (exprNode)new valueNode(9), 18), 13), 14);
-						binNode stepContextNode = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)workflowTrackingTable, WorkflowTrackingTable.__k_TrackingContext_ID), (exprNode)new valueNode(4), 18);
-						PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)conditionNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)stepContextNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)workflowTrackingTable, WorkflowTrackingTable.__k_TrackingType_ID), (exprNode)new valueNode(9), 18), 13), 14), (Common)workflowTrackingTable);
+						binNode workItemContextNode = newTrackingContextNode(workflowTrackingTable, 5);
+						binNode trackingTypeNode = newTrackingTypeNode(workflowTrackingTable, 23);
+						trackingTypeNode = PredefinedFunctions.newBinNode((exprNode)trackingTypeNode, (exprNode)newTrackingTypeNode(workflowTrackingTable, 32), 14);
+						trackingTypeNode = PredefinedFunctions.newBinNode((exprNode)trackingTypeNode, (exprNode)newTrackingTypeNode(workflowTrackingTable, 7), 14);
+						trackingTypeNode = PredefinedFunctions.newBinNode((exprNode)trackingTypeNode, (exprNode)newTrackingTypeNode(workflowTrackingTable, 26), 14);
+						binNode conditionNode = PredefinedFunctions.newBinNode((exprNode)workItemContextNode, (exprNode)PredefinedFunctions.newBinNode((exprNode)trackingTypeNode, (exprNode)newTrackingContextNode(workflowTrackingTable, 1), 13), 14);
+						conditionNode = PredefinedFunctions.newBinNode((exprNode)conditionNode, (exprNode)newTrackingTypeNode(workflowTrackingTable, 21), 14);
+						conditionNode = PredefinedFunctions.newBinNode((exprNode)conditionNode, (exprNode)newTrackingContextAndTypeNode(workflowTrackingTable, 10, 9), 14);
+						PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)conditionNode, (exprNode)newTrackingContextAndTypeNode(workflowTrackingTable, 4, 9), 14), (Common)workflowTrackingTable);
 						((Common)workflowTrackingCommentTable).Join(0, (Common)workflowTrackingTable, workflowTrackingCommentTable.__tablehandle());
 						FieldList fieldList4 = new FieldList();
 						fieldList4.Add(WorkflowTrackingCommentTable.__k_Comment_ID, 0);
@@ -185,11 +183,13 @@
 							// comment. With TrackingContext 4 and TrackingType 9, the entry is
 							// flagged as a step. Any other pair, for example 10 with 9, gets the
 							// localized tracking message as its action label.
-							if ((int)workflowTrackingTable.TrackingContext == 5 && (int)workflowTrackingTable.TrackingType == 9)
+							int trackingContext = (int)workflowTrackingTable.TrackingContext;
+							int trackingType = (int)workflowTrackingTable.TrackingType;
+							if (trackingContext == 5 && trackingType == 9)
 							{
 								this.setLabelAndAssignedTo(workflowTrackingCommentTable, ralraNorWorkflowApprovalWorkItemComment);
 							}
-							else if ((int)workflowTrackingTable.TrackingContext == 4 && (int)workflowTrackingTable.TrackingType == 9)
+							else if (trackingContext == 4 && trackingType == 9)
 							{
 								ralraNorWorkflowApprovalWorkItemComment.parmIsStep(NoYes.Yes);
 								ralraNorWorkflowApprovalWorkItemComment.parmstepName(workflowTrackingTable.Name);
@@ -199,14 +199,14 @@
 								ralraNorWorkflowApprovalWorkItemComment.parmActionLabel(workflowTrackingCommentTable.getLocalizeTrackingMessage());
 								// Only rows with TrackingType 10 get an assigned-to name, and that
 								// name comes from getDelegateName.
-								if ((int)workflowTrackingTable.TrackingType == 10)
+								if (trackingType == 10)
 								{
 									ralraNorWorkflowApprovalWorkItemComment.parmAssignedTo(this.getDelegateName(workflowTrackingCommentTable));
 								}
 							}
 							// The raw tracking type is stored as an int so consumers can tell the
 							// entry kinds apart without the enum.
-							ralraNorWorkflowApprovalWorkItemComment.parmWorkflowTrackingType((int)workflowTrackingTable.TrackingType);
+							ralraNorWorkflowApprovalWorkItemComment.parmWorkflowTrackingType(trackingType);
 							// Person details are looked up once per row from the tracking row's
 							// user id, with no caching, so repeated users are looked up again.
 							dirPersonInfoData = dirPersonInfoService.getPersonInfoFromUserId(workflowTrackingTable.User);
@@ -261,6 +261,24 @@
 			// result is set on both branches inside the try, and then possibly replaced by the
 			// post handler.
 			return result;
+		}
+
+		/// <summary>Builds the filter node that tests TrackingContext for one value.</summary>
+		private static binNode newTrackingContextNode([In] WorkflowTrackingTable _trackingTable, [In] int _trackingContext)
+		{
+			return PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)_trackingTable, WorkflowTrackingTable.__k_TrackingContext_ID), (exprNode)new valueNode(_trackingContext), 18);
+		}
+
+		/// <summary>Builds the filter node that tests TrackingType for one value.</summary>
+		private static binNode newTrackingTypeNode([In] WorkflowTrackingTable _trackingTable, [In] int _trackingType)
+		{
+			return PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)_trackingTable, WorkflowTrackingTable.__k_TrackingType_ID), (exprNode)new valueNode(_trackingType), 18);
+		}
+
+		/// <summary>Builds the filter node that pairs a TrackingContext test with a TrackingType test.</summary>
+		private static binNode newTrackingContextAndTypeNode([In] WorkflowTrackingTable _trackingTable, [In] int _trackingContext, [In] int _trackingType)
+		{
+			return PredefinedFunctions.newBinNode((exprNode)newTrackingContextNode(_trackingTable, _trackingContext), (exprNode)newTrackingTypeNode(_trackingTable, _trackingType), 13);
 		}
 
 		/// <summary>
